When a cash deposit or cash withdrawal is edited, a row with no cash box or no coding is left out of the save without any message, and the rest of the document carries on. The amount of that row is silently lost. The save should refuse such a document and tell the user which rows are incomplete, so that nothing disappears from the books unnoticed.

For payFromBank and payToBank, each row becomes a BankOperationDetailss only when both CashID and Coding are set. When either is null the condition is simply false: nothing is added to lstBankDetail, nothing is remembered, and the loop moves on. After the loop nothing asks whether rows were skipped, so the document probably goes on to be written with the rows that survived. Since this is an edit of an existing document, the likely outcome is a new version whose total is smaller than what the user has on the screen.

Take a payToBank document with two rows: the first has Creditor 500, CashID 3 and Coding 12, the second has Creditor 200, no CashID and Coding 12. Under the present lines lstBankDetail ends up with a single detail of 500 and the 200 is gone. Under the new lines the same first row still yields the detail of 500, the second puts its position, 2, into lstIncompleteRow, and the method shows a message ending in 2 and returns before any further work. If both rows are complete, lstIncompleteRow stays empty and the two details are built exactly as they are today.

I considered substituting 0 for the missing values so the row would at least be kept, but a cash movement against cash box 0 is no better than a lost one, and it would be harder to spot later. Comparing lstBankDetail.Count with the number of rows would detect the loss but could not say where it is. Returning from inside the loop at the first bad row would make the user fix and retry once per row. Collecting positions and reporting them together after the loop avoids all three problems. I count positions from 1 in the order of LstItemsEdit; whether the grid can be sorted differently from that list still has to be checked.

The stop sits directly after the loop, ahead of the cheque fallback. Only the cash case fills lstIncompleteRow, so the other kinds pass the check untouched. SaveOperation returns nothing, and the screen calls it as a plain statement, so an early return needs no change there. The message uses a new language key with its Persian text as the second argument; that argument probably serves as the default when the key has no translation, which is worth confirming. The comment saying such a row is dropped without a message becomes false and has to change with the code.

One consequence is deliberate: an older document that was loaded with a cash row lacking its coding can no longer be saved until that row is completed. A test should pin down a missing CashID, a missing Coding, two bad rows reported together as for example 1 and 3, and a fully filled document whose details keep taking Debtor for payFromBank and Creditor for payToBank. In the failing cases it should also verify that no write is attempted.

@@ -65,21 +65,28 @@
                 List<csOperation> lstTransferByCheck = new List<csOperation>();
                 // Stays 0 unless a cheque transfer row sets it.
                 long checkNagdCoding = 0;
+                // Positions, counted from 1, of the cash rows that lack a cash box or coding.
+                List<int> lstIncompleteRow = new List<int>();
+                int rowNumber = 0;
 
                 // Refer is the same for every row, so all rows fall into one case. A Refer that
                 // matches no case adds nothing, and the edit is sent with empty lists.
                 foreach (csOperation item in LstItemsEdit)
                 {
+                    rowNumber++;
                     switch (Refer)
                     {
                         case (int)RefrenceName.payFromBank://واریز نقدی
                         case (int)RefrenceName.payToBank://برداشت نقدی
-                            // A row without a cash box or coding is dropped without a message. The
-                            // amount is Debtor for payFromBank and Creditor otherwise: a payToBank
-                            // row with Creditor 500 becomes a detail of 500.
+                            // A row without a cash box or coding cannot be written. Its position
+                            // is kept, and the save is refused after the loop. The amount is
+                            // Debtor for payFromBank and Creditor otherwise: a payToBank row with
+                            // Creditor 500 becomes a detail of 500.
                             if (item.CashID != null && item.Coding != null)
                                 lstBankDetail.Add(new DataBase.BankOperationDetailss(Refer == (int)RefrenceName.payFromBank ? item.Debtor : item.Creditor,
                                     item.TransactionNumber, item.Description, item.CashID.Value, item.Coding.Value));
+                            else
+                                lstIncompleteRow.Add(rowNumber);
                             break;
                         case (int)RefrenceName.PassCheck://وصول چک
                         case (int)RefrenceName.PassSandogh://پاس چک
@@ -157,6 +164,14 @@
                             break;
                     }
                 }
+                // Saving without the incomplete rows would lose their amounts, so nothing is
+                // written until the user has completed them. All of them are named at once.
+                if (lstIncompleteRow.Count > 0)
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.CashRowIncomplete", "سند ذخیره نشد. صندوق یا کدینگ این ردیف‌ها مشخص نیست:") + " " + string.Join(", ", lstIncompleteRow),
+                        Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK);
+                    return;
+                }
                 // The cheque of a pass or collection is the one loaded with the document when the
                 // rows carry no cheque list.
                 if ((Refer == (int)RefrenceName.PassCheck || Refer == (int)RefrenceName.PassSandogh) && lstChequeVosulPass.Count == 0 && CheckID > 0)
